The shared control tests mostly stop after one post back, and the layout page is never posted at all. A control that answers its first event correctly but returns a page that cannot be used again would pass, except for the color picker, whose second post raises no click. I want the button, color picker, gallery, slider, layout and window tests to carry on from the page the server returned and check that markup and state survive. The gallery should be clicked on every item, and the window should stay closed and then reopen. No existing check may be lost.

Apart from the layout test, these tests all work the same way: get a page, assert on its markup, post it back with the fields the client script would set, and assert on the answer. What is thin is the part after the first answer. In most of them the returned page is read for one or two strings and then dropped, though a user would go on working with exactly that page.

The button test shows it most plainly. It posts `Button1` with `0|Button1` and looks only for "Clicked" in the response. If the server wrote that text but left out the button's root div or its `$create` call, the test would still pass. Asserting both on the returned page closes that gap, and a second click raised from it shows that the page can be posted again.

I don't want to overrate that second click. The word "Clicked" may simply be carried over from the first answer, depending on how the sample page holds its label, so finding it again is weak proof that the event fired twice. The two markup assertions carry the weight there; the extra post mainly shows that the returned form is accepted.

The color picker is the one test that already goes a step further, and it gives me the pattern. Its second post changes only `PopupPicker` and expects "Selected: #FF0000, #00FF00" with no "Clicked: " in the text. Because that page has no click text, a third post is strong evidence: picking #0000FF after #FF0000 must give "Clicked: #0000FF" freshly, and "Selected: #0000FF, #00FF00" shows that the popup's color outlives a click on the other picker.

The gallery test posts just `1|Item` and expects "Clicked: Green". An implementation that mishandled the first or the last index would not be noticed. I loop over the three names and post `0|Item`, `1|Item` and `2|Item`, expecting Red, Green and Blue. Each post starts from the previous answer, so the second and third clicks also show that the gallery still knows its items after a round trip.

The gallery's markup check today covers the three names and only the id `Gallery_Item_2`. The existing comment says the ids count from zero, so I check the id for every index, which includes the old one. The same check runs on the first page and after every click, so it belongs in one method instead of being written out again.

For the slider, posting 70 gives "Value: 70", "Changed to 70" and a handle at 70%. That stays, and I add a move to 20 from the returned page. The expected results are "Value: 20", "Changed to 20" and a handle at 20%. A slider that compared the posted value with the wrong stored one, or stopped raising its change after the first time, would fail here. The percentage matches the value only if the range is zero to a hundred, which the 70 case suggests.

The layout test fetches its page and never posts it. The panel and table have no event in these assertions, so an ordinary post with no extra fields is the right probe. I run the whole set of assertions over both texts in a loop. That way the first page and the answer are held to identical expectations, including the count of two cells and the original sizes of 120px, 300px and 400px given to the client components.

That relies on the layout page having a form to post. It probably has one, since client components created through `$create` normally come with a script manager, which needs a form, but it has to be checked on the first run. An empty dictionary is enough for the call, because the page's own fields come from the text passed in, as the color picker's second post already relies on.

The window test claims in its comment that a closed window stays closed, yet it only looks at the answer to the very post that closed it. I add a post from that answer that sets nothing. The state field should then carry what the server wrote, so the div must still have `display:none`, the text "The window is closed." must still appear, and the note must still hold "kept".

After that the window is opened again by posting `Wnd$state` as "1". The present lines establish only that "0" means closed; "1" for open is my inference from that pairing and needs confirming. The expected div is the same one the first page has, with `position:absolute;` at the end and no `display:none`. The note should still be "kept", since it is not touched.

The themed window on the same page is a useful bystander. Closing or opening `Wnd` should not alter its look class, its narrowed widths or its frame, and it should remain hidden. Its three assertions move together into one method, with the comment that explains them, and run on the first page, after closing and after reopening.

I considered splitting the further steps into tests of their own. Each would then have to repeat the fetch and the first post just to reach the state it cares about, and the color picker test already reads as one sequence. Continuing in place is shorter and keeps the story of each control together. The cost is that a failure in an early step hides the later ones, which I accept.

Two small methods take over the posting that now recurs: `Raise` for a target with an argument, and `Pick` for the color picker, which also sends the same string in its own field. For the first pick, `Pick` builds "#FF0000^#FFFFFF", the very value the test posts today, so that step is unchanged. The slider keeps its direct call because it sends no argument. The comments at the top of the file and on the class should also say that later posts start from the returned page.

@@ -2,7 +2,9 @@
  * Drives the shared controls' sample pages through a Browser bound to the shared Site. Each test
  * fetches a page and asserts on its markup and startup scripts. It then posts the form back with
  * the fields the control's client script would set (__EVENTTARGET, __EVENTARGUMENT or the
- * control's own field) and asserts on what the server wrote. The localization test is the
+ * control's own field) and asserts on what the server wrote. Further posts start from the page
+ * the server returned, so that what a control keeps is followed over more than one of them. The
+ * localization test is the
  * exception: it builds and serves a second site of its own in a temporary folder.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace Web.Tests
 {
 	/// <summary>
-	/// The shared controls' pages: the markup each control renders, and what a post back does.
+	/// The shared controls' pages: the markup each control renders, what a post back does, and
+	/// what is left for the next one.
 	/// </summary>
 	[Collection( "Site" )]
 	public class SharedControlsTests
@@ -28,6 +31,42 @@
 			m_site = site;
 		}
 
+		/// <summary>Posts a page back with a control as the event target, as its script would.</summary>
+		private static Response Raise( Browser browser, string path, Response page, string target, string argument )
+		{
+			return browser.PostBack( path, page.Text,
+				new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } } );
+		}
+
+		/// <summary>Clicks a colour in Picker, which held the colour before.</summary>
+		private static Response Pick( Browser browser, Response page, string color, string before )
+		{
+			string picked = color + "^" + before;
+			return browser.PostBack( "ColorPicker.aspx", page.Text, new Dictionary<string, string> {
+				{ "Picker", picked }, { "__EVENTTARGET", "Picker" }, { "__EVENTARGUMENT", picked } } );
+		}
+
+		/// <summary>Every item is there by name and by id; the ids count from zero.</summary>
+		private static void AssertGalleryItems( Response page, string[] names )
+		{
+			for( int i = 0; i < names.Length; i++ )
+			{
+				Assert.Contains( ">" + names[ i ] + "<", page.Text );
+				Assert.Contains( "id=\"Gallery_Item_" + i + "\"", page.Text );
+			}
+		}
+
+		/// <summary>
+		/// The themed window: its look's class, a frame for its source, and its parts narrowed by
+		/// the widths its look takes off.
+		/// </summary>
+		private static void AssertThemedWindow( Response page )
+		{
+			Assert.Contains( "<div class=\"Wnd WndVista\" id=\"Themed\" style=\"height:300px;width:400px;position:absolute;display:none;\">", page.Text );
+			Assert.Contains( "<span id=\"Themed_title\" class=\"WndTitle\" style=\"width:383px;\">Help</span>", page.Text );
+			Assert.Contains( "<div id=\"Themed_content\" class=\"WndContent\" style=\"width:365px;overflow:auto;\"><iframe id=\"Themed_frame\"", page.Text );
+		}
+
 		[Fact]
 		public void ButtonAdvRendersAndItsClickComesBack()
 		{
@@ -39,9 +78,13 @@
 
 			// A server click is simulated by naming the button as the event target, with the
 			// argument in the form the control's script posts.
-			Response back = browser.PostBack( "ButtonAdv.aspx", page.Text,
-				new Dictionary<string, string> { { "__EVENTTARGET", "Button1" }, { "__EVENTARGUMENT", "0|Button1" } } );
+			Response back = Raise( browser, "ButtonAdv.aspx", page, "Button1", "0|Button1" );
 			Assert.Contains( "Clicked", back.Text );
+
+			// The answer holds a whole button again, which can be clicked in its turn.
+			Assert.Contains( "<div id=\"Button1\" class=\"btnRoot\">", back.Text );
+			Assert.Contains( "$create(Syncfusion.Web.UI.WebControls.Shared.ButtonAdv", back.Text );
+			Assert.Contains( "Clicked", Raise( browser, "ButtonAdv.aspx", back, "Button1", "0|Button1" ).Text );
 		}
 
 		[Fact]
@@ -56,8 +99,7 @@
 			Assert.Contains( "\"Autopostback\":true", page.Text );
 
 			// A click posts the colour and the one before in the picker's field and as its argument.
-			Response back = browser.PostBack( "ColorPicker.aspx", page.Text, new Dictionary<string, string> {
-				{ "Picker", "#FF0000^#FFFFFF" }, { "__EVENTTARGET", "Picker" }, { "__EVENTARGUMENT", "#FF0000^#FFFFFF" } } );
+			Response back = Pick( browser, page, "#FF0000", "#FFFFFF" );
 			Assert.Contains( "Clicked: #FF0000", back.Text );
 			Assert.Contains( "Selected: #FF0000, #FFFFFF", back.Text );
 			// Posted from the page the first post back returned, so Picker's field carries its
@@ -67,6 +109,12 @@
 			// This post sets no event target for Picker, so no click is raised; only the selected
 			// values change.
 			Assert.DoesNotContain( "Clicked: ", again.Text );
+
+			// A second click, from the page without one: it is raised anew, and PopupPicker keeps
+			// the colour it took in between.
+			Response last = Pick( browser, again, "#0000FF", "#FF0000" );
+			Assert.Contains( "Clicked: #0000FF", last.Text );
+			Assert.Contains( "Selected: #0000FF, #00FF00", last.Text );
 		}
 
 		[Fact]
@@ -74,15 +122,17 @@
 		{
 			Browser browser = m_site.Browser();
 			Response page = browser.Get( "GalleryView.aspx" );
-			foreach( string name in new[] { "Red", "Green", "Blue" } )
-				Assert.Contains( ">" + name + "<", page.Text );
-			// Item ids count from zero, as the click with index 1 answering Green shows.
-			Assert.Contains( "id=\"Gallery_Item_2\"", page.Text );
-
-			// The script posts an item's index and kind.
-			Response back = browser.PostBack( "GalleryView.aspx", page.Text,
-				new Dictionary<string, string> { { "__EVENTTARGET", "Gallery" }, { "__EVENTARGUMENT", "1|Item" } } );
-			Assert.Contains( "Clicked: Green", back.Text );
+			string[] names = { "Red", "Green", "Blue" };
+			AssertGalleryItems( page, names );
+
+			// The script posts an item's index and kind. Each click is posted from the page the one
+			// before it returned, and each answer holds the whole gallery again.
+			for( int i = 0; i < names.Length; i++ )
+			{
+				page = Raise( browser, "GalleryView.aspx", page, "Gallery", i + "|Item" );
+				Assert.Contains( "Clicked: " + names[ i ], page.Text );
+				AssertGalleryItems( page, names );
+			}
 		}
 
 		[Fact]
@@ -98,18 +148,29 @@
 			// left offset follows it as a percentage: 30% before, 70% after.
 			Assert.Contains( "Value: 70</span> <span id=\"Changed\">Changed to 70</span>", back.Text );
 			Assert.Contains( "<div class=\"horizontalHandle\" style=\"left:70%;\"></div>", back.Text );
+
+			// A second move, from the page the first returned, is a change again.
+			Response again = browser.PostBack( "Slider.aspx", back.Text, new Dictionary<string, string> { { "Slider1", "20" }, { "__EVENTTARGET", "Slider1" } } );
+			Assert.Contains( "Value: 20</span> <span id=\"Changed\">Changed to 20</span>", again.Text );
+			Assert.Contains( "<div class=\"horizontalHandle\" style=\"left:20%;\"></div>", again.Text );
 		}
 
 		[Fact]
 		public void LayoutPanelAndTableRenderTheirPartsAndClientComponents()
 		{
-			Response page = m_site.Browser().Get( "Layout.aspx" );
-			Assert.Contains( "<table cellspacing=\"0\" cellpadding=\"0\" class=\"LayoutPanel_Default LayoutPanelBase\" id=\"Panel1\"", page.Text );
-			Assert.Contains( "<div id=\"Panel1_text\" class=\"HeaderText\">A panel</div>", page.Text );
-			Assert.Matches( "<div id=\"Panel1_content\" class=\"ContentElement\"[^>]*>\\s*<p>The panel's content.</p>", page.Text );
-			Assert.Equal( 2, Regex.Matches( page.Text, "class=\"LayoutTableCell_Default LayoutTableCellBase\"" ).Count );
-			Assert.Contains( "$create(Syncfusion.Web.UI.LayoutPanel, {\"name\":\"Panel1\",\"originalHeight\":\"120px\",\"originalWidth\":\"300px\"", page.Text );
-			Assert.Contains( "$create(Syncfusion.Web.UI.LayoutTable, {\"name\":\"Table1\",\"originalWidth\":\"400px\"", page.Text );
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "Layout.aspx" );
+			// Posted back with nothing set, the page must come out with the same parts.
+			Response back = browser.PostBack( "Layout.aspx", page.Text, new Dictionary<string, string>() );
+			foreach( string text in new[] { page.Text, back.Text } )
+			{
+				Assert.Contains( "<table cellspacing=\"0\" cellpadding=\"0\" class=\"LayoutPanel_Default LayoutPanelBase\" id=\"Panel1\"", text );
+				Assert.Contains( "<div id=\"Panel1_text\" class=\"HeaderText\">A panel</div>", text );
+				Assert.Matches( "<div id=\"Panel1_content\" class=\"ContentElement\"[^>]*>\\s*<p>The panel's content.</p>", text );
+				Assert.Equal( 2, Regex.Matches( text, "class=\"LayoutTableCell_Default LayoutTableCellBase\"" ).Count );
+				Assert.Contains( "$create(Syncfusion.Web.UI.LayoutPanel, {\"name\":\"Panel1\",\"originalHeight\":\"120px\",\"originalWidth\":\"300px\"", text );
+				Assert.Contains( "$create(Syncfusion.Web.UI.LayoutTable, {\"name\":\"Table1\",\"originalWidth\":\"400px\"", text );
+			}
 		}
 
 		[Fact]
@@ -121,11 +182,7 @@
 			Assert.Contains( "<span id=\"Wnd_title\" class=\"WndTitle\">A window</span>", page.Text );
 			Assert.Contains( "<input type=\"text\" name=\"Wnd$Note\" id=\"Wnd_Note\" />", page.Text );
 			Assert.Contains( "<div id=\"Wnd_status\" class=\"WndStatus\">Ready</div>", page.Text );
-			// The themed window: its look's class, a frame for its source, and its parts narrowed
-			// by the widths its look takes off.
-			Assert.Contains( "<div class=\"Wnd WndVista\" id=\"Themed\" style=\"height:300px;width:400px;position:absolute;display:none;\">", page.Text );
-			Assert.Contains( "<span id=\"Themed_title\" class=\"WndTitle\" style=\"width:383px;\">Help</span>", page.Text );
-			Assert.Contains( "<div id=\"Themed_content\" class=\"WndContent\" style=\"width:365px;overflow:auto;\"><iframe id=\"Themed_frame\"", page.Text );
+			AssertThemedWindow( page );
 			Assert.Contains( "window._sfWnd = new SF_Window(\"Wnd\", false, \"CenterScreen\", 0, 0);", page.Text );
 
 			// Closed in the browser: its state field says so, and it stays closed.
@@ -135,6 +192,19 @@
 			// Wnd$Note renders the value posted with it.
 			Assert.Contains( "<div class=\"Wnd\" id=\"Wnd\" style=\"height:150px;width:300px;position:absolute;display:none;\">", closed.Text );
 			Assert.Contains( "<input type=\"text\" value=\"kept\" name=\"Wnd$Note\" id=\"Wnd_Note\" />", closed.Text );
+			AssertThemedWindow( closed );
+
+			// Posted with nothing set, the page carries the state the server wrote: still closed.
+			Response still = browser.PostBack( "Window.aspx", closed.Text, new Dictionary<string, string>() );
+			Assert.Contains( "The window is closed.", still.Text );
+			Assert.Contains( "<div class=\"Wnd\" id=\"Wnd\" style=\"height:150px;width:300px;position:absolute;display:none;\">", still.Text );
+			Assert.Contains( "<input type=\"text\" value=\"kept\" name=\"Wnd$Note\" id=\"Wnd_Note\" />", still.Text );
+
+			// Opened again in the browser: the outer div loses display:none, the note stays.
+			Response opened = browser.PostBack( "Window.aspx", still.Text, new Dictionary<string, string> { { "Wnd$state", "1" } } );
+			Assert.Contains( "<div class=\"Wnd\" id=\"Wnd\" style=\"height:150px;width:300px;position:absolute;\">", opened.Text );
+			Assert.Contains( "<input type=\"text\" value=\"kept\" name=\"Wnd$Note\" id=\"Wnd_Note\" />", opened.Text );
+			AssertThemedWindow( opened );
 		}
 
 		[Fact]
